Every command sent to the CM-3700d costs at least a tenth of a second, even when the instrument answers almost at once, because the driver only looks for the reply at fixed 100 ms steps. A measurement needs several exchanges, so the idle time adds up on each sample. The driver should carry on as soon as a reply arrives, and notice a timeout as soon as it occurs. Timeout lengths, the single retry and the returned replies must stay as they are, and a busy instrument must still get at least as long to become ready before a measurement is refused.

The delay sits in the wait loop of Transact. After the command is written and the timer started, the loop runs while hasDataReceived is false, and the first thing it does on each pass is Thread.Sleep(100). The flag is set by SerialPortDataReceived on the port's event thread, but nothing wakes the sleeping thread when that happens. So the reply is seen only at the next 100 ms boundary, and the timeout flag from TimerTimeOutElapsed has the same lag.

Two inputs show the cost. If a status reply is complete 12 ms after the loop starts, the present code returns after about 100 ms; with a wake-up it returns after about 12 ms. If a reply takes 130 ms, the present code returns after about 200 ms, and the new code after about 130 ms. Measure sends at least one STR before it can go on, and probably further exchanges for the data itself, so the rounding is paid several times per sample.

I want the two handlers to wake the loop directly. An AutoResetEvent named replyOrTimeOut does that: SerialPortDataReceived sets hasDataReceived and then signals, TimerTimeOutElapsed sets isTimeOut and then signals, and the loop blocks on WaitOne instead of sleeping. The order matters, because the flag has to be in place before the waiting thread looks at it. The text is also appended to collectString before either step, so a woken Transact finds the line there.

Shortening the sleep to a few milliseconds would be the smallest alternative, but it only shrinks the rounding and makes the thread wake constantly during long waits. A wait with its own time limit could replace the timer altogether, but it would mean reworking the timeout and retry branches together with the speed-up. Keeping the timer leaves the interval, TransactionTimeout times calibrationTimeOutMultiplier, and the isTimeOut checks exactly where they are; only the way the loop is woken differs.

The event can hold a signal nobody consumed, for instance when a reply arrives before the loop is entered and the while condition is already false. The next command then wakes once too early. That is harmless, because the loop decides on the flags and not on the signal: it finds neither set and waits again. A hang is not possible either, since the timer is running before the wait begins and its handler always signals after setting isTimeOut.

The less obvious consequence is in Measure. Its readiness loop allows 100 status requests and has no pause of its own, so it relies on the sleep inside Transact for pacing. Today a busy instrument answering in 12 ms gets about 10 seconds in total; with only the wake-up it would get little more than one second, and then the not-ready exception would come far too early. I therefore pause BusyPollInterval, 100 ms, after each busy reply. The same instrument then gets about 11 seconds, and a ready one goes straight on. For any reply time the new period is at least as long as the rounded one, at the price of slightly wider spacing between busy polls.

One point needs checking on a real device. SerialPortDataReceived appends one line per call, and a second line could until now slip in if it landed before the sleep ended. That depended purely on timing, so it was never dependable, but Transact will now normally return after the first line, and I word the handler's comment accordingly. Commands may also follow a reply more closely than before. I expect each command to have a one-line answer, though that is an inference from how the replies are handled.

A test would need a simulated port, for example a virtual serial pair. It should pin down that a prompt reply returns well under 100 ms, that silence still leads to one resend and then an empty string after the same intervals, and that an instrument reporting busy for several seconds before answering "0" is still measured. The last case guards the pacing in Measure, which a later speed-up could easily lose again.

@@ -2,7 +2,7 @@
  * Drives a serial-port spectrophotometer: it loads or creates an XML configuration, opens the port
  * and sends a setup command, runs a guided two-step calibration, and turns measurement replies
  * into spectra plus a matching spectrum-conditions row. Every instrument exchange goes through
- * Transact, which writes one command line and polls flags set by the port's DataReceived handler
+ * Transact, which writes one command line and waits on flags set by the port's DataReceived handler
  * and a timer, retrying once. ErrorCheck reads reply prefixes and shows messages. Measure,
  * Calibrate and CheckConnection call InitInstrument when IsInitialized is false, and Dispose or a
  * port error clears it so the next call reopens the port.
@@ -76,7 +76,7 @@
         /// </summary>
         private const int TransactionTimeout = 10000;
         /// <summary>
-        /// Set by SerialPortDataReceived on the port's event thread and polled by Transact; reset
+        /// Set by SerialPortDataReceived on the port's event thread and checked by Transact; reset
         /// before each command is sent.
         /// </summary>
         private bool hasDataReceived;
@@ -85,6 +85,15 @@
         /// write.
         /// </summary>
         private bool isTimeOut;
+        /// <summary>
+        /// Signalled after hasDataReceived or isTimeOut is set, so Transact wakes at once; the
+        /// flags still decide the outcome, so a leftover signal only causes one extra check.
+        /// </summary>
+        private readonly AutoResetEvent replyOrTimeOut = new AutoResetEvent(false);
+        /// <summary>
+        /// Milliseconds Measure pauses after a busy status reply before it asks again.
+        /// </summary>
+        private const int BusyPollInterval = 100;
         /// <summary>
         /// Reply text built up by SerialPortDataReceived; Transact clears it before every write and
         /// returns it as the reply.
@@ -452,7 +461,8 @@
                 }
 
                 var isReady = false;
-                // Wait until ready
+                // Wait until ready: up to 100 status requests. Transact returns as soon as the
+                // reply is there, so the pause gives a busy instrument time to finish.
                 for (var i = 0; i < 100; i++)
                 {
                     if (Transact("STR").Split(',')[1] == "0")
@@ -460,6 +470,8 @@
                         isReady = true;
                         break;
                     }
+
+                    Thread.Sleep(BusyPollInterval);
                 }
 
                 if (!isReady)
@@ -894,8 +906,8 @@
 
         /// <summary>
         /// Runs on the port's event thread; ReadLine blocks until a CR LF line arrives or
-        /// ReadTimeout expires, and the text is appended, so a reply longer than one line can build
-        /// up before Transact reads it.
+        /// ReadTimeout expires. The text is appended and Transact is woken, so Transact normally
+        /// returns after the first line of a reply.
         /// </summary>
         private void SerialPortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -903,7 +915,9 @@
 
             logger.LogDebug("SerialPortDataReceived-event: Received {0}", collectString);
 
+            // The flag must be set before the signal, because Transact checks it on waking.
             hasDataReceived = true;
+            replyOrTimeOut.Set();
         }
 
         /// <summary>
@@ -982,8 +996,8 @@
         /// <returns>String The return string</returns>
         private string Transact(string command)
         {
-            // One timer serves both attempts; its Elapsed handler only sets isTimeOut, which the
-            // polling loop below checks.
+            // One timer serves both attempts; its Elapsed handler sets isTimeOut and wakes the
+            // waiting loop below.
             var timer = new System.Timers.Timer();
             timer.Elapsed += TimerTimeOutElapsed;
             timer.Interval = TransactionTimeout * calibrationTimeOutMultiplier;
@@ -1001,11 +1015,11 @@
 
                 timer.Start();
 
-                // Checks the flags every 100 ms, so a reply is noticed up to 100 ms late and a
-                // timeout is detected within 100 ms of the timer firing.
+                // Sleeps until the port or the timer handler signals, so a reply or a timeout is
+                // noticed at once; the running timer guarantees that the wait ends.
                 while (!hasDataReceived)
                 {
-                    Thread.Sleep(100);
+                    replyOrTimeOut.WaitOne();
                     if (isTimeOut && trialNo == 0)
                     {
                         logger.LogDebug("NoAnswerTimeOut in Transact, 1st trial");
@@ -1031,11 +1045,12 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread; it only raises the flag the Transact loop polls.
+        /// Runs on a timer thread; it raises the timeout flag and wakes the Transact loop.
         /// </summary>
         private void TimerTimeOutElapsed(object sender, ElapsedEventArgs e)
         {
             isTimeOut = true;
+            replyOrTimeOut.Set();
         }
 
         public bool Init()
